In AddTextWithBold, a bold section containing a line break is not recognised, so the user sees the raw Bold tags in unformatted text. An empty pair of tags also leaves an empty inline behind. Bold text should work across lines, and empty pairs should add nothing.

AddTextWithBold finds bold sections with the pattern `.*?` between the tags and RegexOptions.None. Without Singleline, the dot stops at a newline, so neither Split nor Matches sees a section that crosses one. For "x <Bold>a\nb</Bold> y", Split returns the whole string as a single piece and Matches returns nothing, so one plain inline is added with the tags in it. I want three inlines: "x ", a bold "a\nb", and " y".

Switching both calls to RegexOptions.Singleline is the obvious remedy, but it alters text that comes out sensibly now. In "<Bold>a\n<Bold>b</Bold>" the first tag is never closed; today it stays plain and only "b" is bold. Under Singleline the match would start at the first tag and swallow the second as content. So I keep the single-line form as the first alternative and add a second that accepts any character, newlines included, as long as no further opening tag begins there. Everything that matches today still matches identically, including an odd same-line case such as "<Bold>a <Bold>b</Bold>".

Split and Matches must agree on what a section is, because the loop pairs them by index. I therefore put the inner expression in one local constant. The outer group has to differ: Regex.Split returns captured text among its pieces, so its group is non-capturing, while Matches keeps its one capture.

The emptiness check on a bold section looks at the whole match, which always includes the tags and so is never empty. "a<Bold></Bold>b" therefore yields "a", an empty Run and "b". Checking the captured text instead gives just "a" and "b", in line with how empty plain pieces are skipped. The capture always exists on a match, so the Groups.Count fallback is no longer needed. Tests should pin down the multi-line section, the unclosed tag before a later section, and the empty pair, comparing inline texts and weights in order.

@@ -103,11 +103,15 @@
 
         public static void AddTextWithBold(this TextBlock textBlock, string textToAdd, FontWeight bold)
         {
+            // A bold section may run over line breaks, but then it must not contain another opening
+            // tag, so that an unclosed tag stays plain text and does not swallow a later section.
+            const string boldText = @".*?|(?:(?!<Bold>)[\s\S])*?";
             // Split yields the plain pieces around each bold section, always one more than the
             // bold matches, and Matches yields the bold sections in order; both throw
-            // RegexMatchTimeoutException after five seconds.
-            var matches = Regex.Split(textToAdd, @"<Bold>.*?<\/Bold>", RegexOptions.None, TimeSpan.FromSeconds(5));
-            var boldMatches = Regex.Matches(textToAdd, @"<Bold>(.*?)<\/Bold>", RegexOptions.None, TimeSpan.FromSeconds(5));
+            // RegexMatchTimeoutException after five seconds. The group given to Split must not
+            // capture, because Split would return the captured text among the pieces.
+            var matches = Regex.Split(textToAdd, @"<Bold>(?:" + boldText + @")<\/Bold>", RegexOptions.None, TimeSpan.FromSeconds(5));
+            var boldMatches = Regex.Matches(textToAdd, @"<Bold>(" + boldText + @")<\/Bold>", RegexOptions.None, TimeSpan.FromSeconds(5));
             // Pieces and bold sections are interleaved: for "a <Bold>b</Bold> c", piece "a " is
             // added, then bold "b", then piece " c"; empty pieces, such as the one before a
             // leading tag, are skipped.
@@ -117,13 +121,10 @@
                 {
                     textBlock.Inlines.Add(matches[i]);
                 }
-                if(boldMatches.Count > i && !string.IsNullOrEmpty(boldMatches[i].Value))
+                // Group 1 is the text between the tags, without the tags themselves.
+                if(boldMatches.Count > i && !string.IsNullOrEmpty(boldMatches[i].Groups[1].Value))
                 {
-                    var groups = boldMatches[i].Groups;
-                    // The pattern has one capture group, so Groups holds two entries and the text
-                    // between the tags is used without the tags.
-                    var text = groups.Count == 2 ? groups[1].Value : boldMatches[i].Value;
-                    textBlock.Inlines.Add(new Run(text) { FontWeight = bold });
+                    textBlock.Inlines.Add(new Run(boldMatches[i].Groups[1].Value) { FontWeight = bold });
                 }
             }
         }
